Push platforms show one marker per unit of height, but pushing the part down never changes them. Every marker stays on screen until the whole part is destroyed, including the ones the part has already been pushed past. Nothing tells listeners how far a push platform has gone, so the UI and the player logic cannot react level by level.

Designers want a per-prefab option that switches each marker off once the part has been pushed past its level. Listeners should also get a notification for every level passed, along with how many levels remain. The option should default to off so existing prefabs behave as they do now.

Today Init stretches a push part to its height and calls GeneratePushPlatformLevels. That method takes one marker from the pool for each pass of `for (int i = 0; i < height; i++)`. It parents each marker to the Platform at local y `pivotOffset - i` and stores it in pushPlatformLevelArr. Push subtracts pushSpeed from the y scale and disables the side triggers while the result is still positive. Once the result is zero or below, it plays the notification and raises OnPushPlatformFullDestroy and OnPushPlatformDissapear. Push never looks at the markers. They are only switched off in DeactivatePushPlatformLevels, which runs from Destroy, OnDisable and the next Generate call.

So the markers describe the height the part started with, not the height it has now. Nothing in the class counts levels either. A listener that wants "two levels left" would have to compare the scale against pushSpeed itself, and the pivot offset, which decides where the level boundaries sit, is private.

I want to measure how far the part has been pushed in the same terms that place the markers. Init sets the y scale to PlatformPartHeight, so `PlatformPartHeight - currHeight` after a push is the depth pushed so far. That depth is measured down from the Platform's local origin, which is probably where the part's top starts, since the first marker sits just under it. Marker i sits at depth `i - pivotOffset`. With the default offset of -0.5 that gives 0.5, 1.5, 2.5 and so on. A level counts as passed once the pushed depth reaches its marker depth. This keeps the marker layout and the level accounting in one formula, so changing pivotOffset moves both together.

Another approach would be to compare world positions of each marker against the part's bounds on every push. That depends on the mesh pivot and on the Platform's transform, and it would need the renderer bounds. The depth approach only uses values the class already owns.

I add a serialized flag, hidePassedPushLevels, that defaults to false. Existing prefabs keep showing every marker until destruction. I also add a public RemainingPushLevels and a per-instance OnPushLevelPassed delegate. The delegate starts as an empty lambda like its siblings, so it can be invoked without a null check. It carries the part and the remaining count. The existing delegates and the static event keep their signatures and their order, so the player's subscriptions to OnPushPlatformDissapear and OnPushPlatformFullDestroy behave as before.

Levels are counted separately from markers, in totalPushLevels and passedPushLevels. GeneratePushPlatformLevels returns early when no prefab is assigned, but the levels still exist for anyone listening. So I set totalPushLevels before that early return. I use `Mathf.CeilToInt(height)` for positive heights because that is exactly how many times the loop runs: 2.5 gives i = 0, 1, 2, and 3 gives the same three passes. Init zeroes both counters just after PlatformPartHeight is set. Parts that are not push platforms therefore report zero remaining levels, and a pooled part reused by Init starts over from the top.

The update lives in one private method, UpdatePassedPushLevels, which takes the pushed depth. It loops while levels remain and the depth has reached `passedPushLevels - pivotOffset`. In the shrinking branch of Push I pass `PlatformPartHeight - currHeight` after the scale change. In the else branch I pass positive infinity. The part is done at that point, and a fractional height such as 2.2 would otherwise leave its last level at depth 2.5, never counted. Because that happens before the notification and the two existing events, listeners see every level reported before the full-destroy events. A second call to the else branch finds nothing left to pass, so no level event fires twice.

Hiding a marker needs care because of the pool. A marker switched off becomes available to GetObjectFromPool again, and another part may take it. If that part belongs to the same Platform, the parent check in DeactivatePushPlatformLevels would pass, and our later Destroy would switch off someone else's marker. To avoid that, a hidden marker is removed from pushPlatformLevelArr as it is switched off. Markers go into the list in loop order, top first, and levels are passed top first, so the passed marker is always at index 0. I still check that its parent is our Platform before switching it off, the same guard the bulk deactivation uses. When the flag is off, the list is left untouched and Destroy cleans up as before.

A worked example with the default pushSpeed of 0.3 and pivotOffset of -0.5 shows the difference. Take a part initialised with height 2, with the flag on. Today the first push leaves scale 1.7 and the second leaves 1.4, and both markers at local y -0.5 and -1.5 stay visible throughout. With the change, RemainingPushLevels starts at 2. The first push has pushed depth 0.3, below the 0.5 threshold, so nothing happens. The second push reaches 0.6. The top marker is switched off and dropped from the list, and OnPushLevelPassed fires with a remaining count of 1. The lower marker goes once the depth reaches 1.5, which is about the fifth push, depending on float rounding, and certainly by the sixth at scale near 0.2.

Now take a height of 1 with the same settings. The comment in Push already walks through the scales 0.7, 0.4 and 0.1, then the else branch. Today the single marker at -0.5 stays until Destroy. With the change, the second push reaches depth 0.6 and passes the only level, so RemainingPushLevels is 0 before the full-destroy events. The else branch then finds nothing left to pass.

The comments that become false need mending. The note on the early prefab return now says the levels are still counted. The else-branch comment in Push mentions that remaining levels are reported first. I give the new flag and the new fields doc comments in the style of the others.

What stays as it is: the markers' positions, image scales and collider sizes, the Destroy path and its animation, Hit, and the triggers Push disables. With the flag off, the only observable difference is the new counter and delegate, which nobody subscribes to yet.

A test should build a push part of height 2 and call Push repeatedly. It should check that OnPushLevelPassed fires exactly twice, with remaining counts of 1 then 0, and that the second level is reported before OnPushPlatformDissapear. A second case with a height of 2.2 should show the third level reported only in the else branch. With the flag on, the test should assert that the first marker is inactive after the second push and that a later Destroy does not touch a marker the pool has handed to another part of the same Platform. With the flag off, every marker should stay active until Destroy.

@@ -25,6 +25,11 @@
         /// Amount subtracted from the y scale on each Push call.
         /// </summary>
         [SerializeField] private float pushSpeed = 0.3f;
+        /// <summary>
+        /// When set, each push-level marker is switched off and handed back as soon as Push has
+        /// lowered the part past it, instead of staying visible until the part is destroyed.
+        /// </summary>
+        [SerializeField] private bool hidePassedPushLevels = false;
         [SerializeField] private Renderer myRenderer;
         [SerializeField] private BonusObject BonusObject;
         [SerializeField] private Animator destructionAnimator;
@@ -55,12 +60,31 @@
         /// </summary>
         private List<GameObject> pushPlatformLevelArr = new List<GameObject>();
         /// <summary>
+        /// Number of push levels the part is laid out with, one per started unit of height. It is
+        /// counted even when no marker prefab is assigned.
+        /// </summary>
+        private int totalPushLevels;
+        /// <summary>
+        /// Number of levels Push has already lowered the part past, counted from the top.
+        /// </summary>
+        private int passedPushLevels;
+        /// <summary>
+        /// Levels the part has not been pushed past yet. Zero for parts that are not push
+        /// platforms.
+        /// </summary>
+        public int RemainingPushLevels => totalPushLevels - passedPushLevels;
+        /// <summary>
         /// These delegates start as empty lambdas, so they can be invoked without a null check. The
         /// static event is shared by every instance.
         /// </summary>
         public Action OnDestruction = () => { };
         public static event Action OnPushPlatformFullDestroy = () => { };
         public Action<DestructablePlatform> OnPushPlatformDissapear = _ => { };
+        /// <summary>
+        /// Raised once for every level Push lowers the part past, with this part and the number of
+        /// levels still remaining.
+        /// </summary>
+        public Action<DestructablePlatform, int> OnPushLevelPassed = (_, __) => { };
         private void OnDisable()
         {
             // Rebind resets the animator's state, so the next activation starts the Destroy clip
@@ -82,6 +106,10 @@
             myCollider = GetComponent<BoxCollider>();
             // Set before anything reads IsForPush or Destroy picks its animation height.
             PlatformPartHeight = height;
+            // Level counts start over, so a reused part reports its levels from the top again.
+            // GeneratePushPlatformLevels sets the total for push platforms.
+            totalPushLevels = 0;
+            passedPushLevels = 0;
             myRenderer.material = defaultMaterial;
             SpecialZoneType = Platform.PlatformBonusType;
             highlightAnimator.enabled = false;
@@ -117,7 +145,11 @@
         /// </summary>
         private void GeneratePushPlatformLevels(float height)
         {
-            // Without a prefab assigned, no markers are made, even on a push platform.
+            // The level count follows the loop below: one level per started unit of height.
+            totalPushLevels = height > 0 ? Mathf.CeilToInt(height) : 0;
+
+            // Without a prefab assigned, no markers are made, even on a push platform. The levels
+            // are still counted and reported by Push.
             if (!pushPlatformLevelPrefab) return;
 
             // Returns any earlier markers first, so calling Init again does not stack a second
@@ -252,17 +284,51 @@
                 transform.localScale = new Vector3(transform.localScale.x, currHeight, transform.localScale.z);
                 // Only side triggers are disabled while the part is still shrinking.
                 Platform.DisableSidePlatformTriggers();
+                // Init set the y scale to PlatformPartHeight, so the difference is the depth
+                // pushed so far.
+                UpdatePassedPushLevels(PlatformPartHeight - currHeight);
             }
             else
             {
-                // This branch does not change the scale. It raises the notification and both
-                // events, passing this part so listeners know which one disappeared.
+                // This branch does not change the scale. Every level not yet reported counts as
+                // passed first, then it raises the notification and both events, passing this
+                // part so listeners know which one disappeared.
+                UpdatePassedPushLevels(float.PositiveInfinity);
                 GameNotifications.Instance.PlayPerfectNotification();
                 OnPushPlatformFullDestroy();
                 OnPushPlatformDissapear(this);
             }
         }
 
+        /// <summary>
+        /// Counts every level whose marker depth the part has been pushed past. Level i sits
+        /// i - pivotOffset units down, matching where GeneratePushPlatformLevels places its
+        /// marker. OnPushLevelPassed is raised once per level, and passed markers are switched off
+        /// and dropped from the list when hidePassedPushLevels is set.
+        /// </summary>
+        private void UpdatePassedPushLevels(float pushedDepth)
+        {
+            while (passedPushLevels < totalPushLevels && pushedDepth >= passedPushLevels - pivotOffset)
+            {
+                passedPushLevels++;
+
+                // Markers are listed top first, so the passed one is always at the front. Dropping
+                // it from the list keeps DeactivatePushPlatformLevels from switching it off again
+                // after the pool has handed it to another part.
+                if (hidePassedPushLevels && pushPlatformLevelArr.Count > 0)
+                {
+                    GameObject passedLevel = pushPlatformLevelArr[0];
+                    pushPlatformLevelArr.RemoveAt(0);
+                    if (Platform.transform == passedLevel.transform.parent)
+                    {
+                        passedLevel.SetActive(false);
+                    }
+                }
+
+                OnPushLevelPassed(this, RemainingPushLevels);
+            }
+        }
+
         public Platform GetPlatform()
         {
           return Platform;
